When the user goes on from this invoice form without having picked a database in `aqh` or a `Raktar` in `aqi`, the form closes first and only then stumbles over the missing choice. The partner's invoice data entered so far is gone and no editor opens. The form should instead stay open, tell the user in one Hungarian message which of the two choices are still missing, and put the focus on the first of them. Both choices become required. With both made, the invoice editor should open exactly as it does today.

`ChangeDatabase` starts with `this.Close()` and only afterwards reads the two choices it cannot do without. They are read inside the argument array for `EditorSettings`: the selected item of `aqh` is cast to `KeyValuePair<int,string>` for its `Key`, and the selected item of `aqi` is cast to `Raktar`. The comment above that array already admits the consequence, namely that with no selection the cast throws once the form is closed. So the weak point is partly the missing check and partly the order.

Take a user who has picked a `Raktar` but no database. Under the present lines the form closes, the dates, `FizetesiMod` and `Penznem` are copied into locals, and then unboxing a null `aqh.SelectedItem` raises a `NullReferenceException`. `MDIShow` is never reached, so the user has neither the form nor the editor. Under the new lines the same click shows a message ending in "adatbázis.", focus goes to `aqh`, and the method returns before `Close`. The user picks the entry and tries again with everything else still in place.

The opposite case is less certain. If `Raktar` is a value type, the cast of a null `aqi.SelectedItem` throws in the same way. If it is a class, the null passes the cast and travels into `EditorSettings` as a missing warehouse. The existing comment speaks of a throw, so nobody seems to intend an invoice without one, and I treat both choices as required. Whether `EditorSettings` accepts a null `Raktar` on purpose still has to be checked, because that route is closed afterwards.

The smallest remedy would be to move `Close` below the `MDIShow` call. That keeps the form alive, but the user still gets an exception in place of an explanation, and on the good path the editor would open while this form is still up, which alters the sequence. Catching the exception would be no better, since it cannot say which choice is absent. Asking about both selections up front and leaving `Close` ahead of `MDIShow` gives a useful message and keeps the successful sequence as it is.

I want one message for both gaps, so that a user who has picked nothing is not sent round twice. A private method, `HasRequiredChoices`, collects the missing names in a list and joins them: with nothing picked, the message ends in "adatbázis, raktár." and focus goes to `aqh`, as it is the first one missing. If only the warehouse is missing, focus goes to `aqi`. The texts are Hungarian because the domain names here, such as `Raktar` and `Penznem`, are, and the rest of the interface probably is too.

Once the check has passed, I read the key and the `Raktar` into locals before closing. An item of an unexpected type then fails while the form is still open, and nothing asks the two selectors for their value after `Close`. The lookup in `databasecontrol` stays where it is in the array, now using the local key. With key 2 and some `Raktar` selected, `EditorSettings` receives the same thirteen arguments in the same order as before, including `databasecontrol[2]` and that `Raktar`.

If `aqh` or `aqi` lets the user type freely, text that matches no item probably leaves `SelectedItem` null, and it then counts as missing, which is right because there is no key to look up. An empty list means the user cannot go on, but that already fails for the database today. The constructor keeps its single `ImageHelper` parameter, so the `new SymbolDictionary(isIm)` in `Window.cs` is unaffected.

A test should cover the four combinations of the two selections. With either one missing, the form must remain open, no `EditorSettings` may be created, and the message must name exactly what is absent. With both present, the form must close and the argument array must match today's by position. The comments that describe the late throw and the unconditional closing become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * A ComponentInfo form for Szamlatipus.szamla that is prefilled from an ImageHelper's Vevo. It
  * shows the Partnernev in apg, enables most fields, compacts the layout, and adds
- * FizetesiMod.Atutalas to apb only for partners with AtutalassalFizethet. ChangeDatabase closes
- * the form and opens EditorSettings as an MDI child. It passes the field values, the held helper,
- * and the databasecontrol entry and Raktar chosen in aqh and aqi.
+ * FizetesiMod.Atutalas to apb only for partners with AtutalassalFizethet. ChangeDatabase needs a
+ * choice in both aqh and aqi. While one is missing it says which and leaves the form open.
+ * Otherwise it closes the form and opens EditorSettings as an MDI child. It passes the field
+ * values, the held helper, and the databasecontrol entry and Raktar chosen in aqh and aqi.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class SymbolDictionary : ComponentInfo
     {
+        // Names of the two required choices, as the user reads them in the message.
+        private const string DatabaseLabel = "adatbázis";
+        private const string WarehouseLabel = "raktár";
+
         private readonly ImageHelper previousAddress;
 
         public SymbolDictionary(ImageHelper previousAddress)
@@ -55,6 +60,14 @@
         }
         internal override void ChangeDatabase(object previousAddress, EventArgs variablePosition)
         {
+            if (!HasRequiredChoices())
+            {
+                return;
+            }
+            // aqh items must be KeyValuePair<int,string>, whose Key indexes databasecontrol, and
+            // aqi items must be Raktar. Both are read while the form is still open.
+            int databaseKey = ((KeyValuePair<int,string>)aqh.SelectedItem).Key;
+            Raktar raktar = (Raktar)aqi.SelectedItem;
             this.Close();
             DateTime aob = this.aob;
             DateTime aoj = this.aoj;
@@ -62,11 +75,38 @@
             FizetesiMod aoa = this.aoa;
             Penznem aoh = this.aoh;
             // The array elements line up by position with EditorSettings' constructor parameters.
-            // aqh items must be KeyValuePair<int,string>, whose Key indexes databasecontrol, and
-            // aqi items must be Raktar. With no selection, the cast throws after Close has already
-            // run.
             Form form = MainWindow.CreateMDIChildInstance.MDIShow(typeof(EditorSettings), new object[] { this.previousAddress.Vevo, aob, aoj, anz, aoa, aoh,
-                Szamlatipus.szamla, new string[4], this.anw, this.previousAddress, this.aoe, BelsaVia.Adattar.databasecontrol[((KeyValuePair<int,string>)aqh.SelectedItem).Key], (Raktar)aqi.SelectedItem });
+                Szamlatipus.szamla, new string[4], this.anw, this.previousAddress, this.aoe, BelsaVia.Adattar.databasecontrol[databaseKey], raktar });
+        }
+
+        // Returns true when both aqh and aqi have a selection. Otherwise names every missing
+        // choice in one message and moves the focus to the first of them.
+        private bool HasRequiredChoices()
+        {
+            List<string> missing = new List<string>();
+            if (aqh.SelectedItem == null)
+            {
+                missing.Add(DatabaseLabel);
+            }
+            if (aqi.SelectedItem == null)
+            {
+                missing.Add(WarehouseLabel);
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "A folytatáshoz válassza ki: " + string.Join(", ", missing.ToArray()) + ".",
+                "Hiányzó adat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (aqh.SelectedItem == null)
+            {
+                aqh.Focus();
+            }
+            else
+            {
+                aqi.Focus();
+            }
+            return false;
         }
     }
 }
